The language is worked out once, on the first FixedUpdate, and never again. Forcing a different language later, whether from a settings screen, the inspector or a test, has no effect until the app restarts. Other code also has no way to learn when the language or code has changed.

I want the language to be switchable while the game runs, with the option to go back to the system language. The forced language and the code must then come out exactly as they would at start-up. Interested code should be told whenever the result changes, so that it can reload its localized data.

Today the whole resolution sits inside FixedUpdate, guarded by `if(m_Initialised == false)`, and the guard flips to true at the end of that block. It first reads the device locale's display country through AndroidJavaClass. It then snapshots `m_ForcedLanguage.ToString()` and `Application.systemLanguage.ToString()` into strings and picks a language through GetCurrentLanguage. It looks that language up in m_Languages for an abbreviation, applies the "United States" and "United Kingdom" overrides, lowercases the result, and finally lets a listed forced language replace both name and code. Nothing ever sets m_Initialised back to false except Start, so m_ForcedLanguage is in practice read exactly once. It is a public field, and tests already write it through the component, but any write after that first FixedUpdate is silently ignored.

The fix I want keeps that resolution block as the single source of truth and makes it re-runnable, instead of copying its logic into a second method. The block already does everything correctly for start-up. If I move it into a new method, I have to reindent and rewrite most of it, and the start-up results that the tests pin down ("de", "en-us", "en", "Japanese") are then at risk for no benefit. The simplest lever the code offers is the flag itself: clearing m_Initialised makes the very next FixedUpdate resolve again. So the public entry points become thin. One forces a language, one returns to the system language by forcing SystemLanguage.Unknown, and one requests a fresh read of the device locale. Each sets the field as needed and clears the flag.

Re-running the block is not quite enough on its own, because of how m_CurrentCode is handled. On the first pass it starts as string.Empty. It is only assigned when GetLanguageDataFromSystemLanguage finds an entry, when the country is one of the two overridden names, or when a listed forced language applies. On a second pass it would carry the previous run's value into every case where none of those fire. For example, a device with system language Korean that is not in the list and not in the US or UK would first resolve to an empty code. If Japanese is forced and listed, the code becomes its abbreviation. If the force is then cleared, "Korean" is still not found and no country override applies, so the Japanese code would stick. I therefore reset m_CurrentCode to string.Empty at the start of every resolution. On the first pass this is a no-op, so start-up is unchanged. On later passes it makes the result depend only on the inputs, which is the whole point.

I also want writes to the public field itself to work, not just calls to the new methods. The inspector writes m_ForcedLanguage directly, and the tests set it through Component<CLocalization>(). To catch those writes I remember which forced language the last resolution used, in m_AppliedForcedLanguage, and record it at the start of each pass. At the top of FixedUpdate, if the component is initialised and the field no longer matches, I clear the flag before the existing guard. That way the same FixedUpdate resolves again instead of waiting one more tick. The check is a single enum comparison per FixedUpdate, so it costs nothing worth mentioning. Because m_AppliedForcedLanguage starts at Unknown and the check only runs when m_Initialised is already true, the first FixedUpdate behaves exactly as before.

For notification I add a public event of type Action. Action comes from System, which the file already imports, so no new using is needed. Before each pass I store the current language and code, and after setting m_Initialised to true I compare them with the new values. The event is raised only if either one differs. On the very first pass the stored values are both empty, while m_CurrentLanguage always ends up non-empty because it comes from an enum name. So listeners that subscribe before start-up get one call when the language first becomes known. This suits code that loads localized data, since it gets the same signal for "ready" and for "changed". I copy the delegate into a local before invoking it, so a listener that unsubscribes during the call does not cause a null dereference. A forced change that resolves to the same language and code raises nothing. Forcing English on a device that is already English and in the UK is one such case.

Here is the plainest example. Start with m_ForcedLanguage set to German, German listed as "de", and country "United States". The first pass gives CurrentLanguage "German". The country override first sets "en-us", and the forced block then replaces it with "de". If something then assigns SystemLanguage.Japanese to the field, the present code keeps returning "German" and "de" forever. With the new lines, the next FixedUpdate sees Japanese against the applied German and resolves again. It yields "Japanese" and whatever abbreviation the list holds for it, probably "ja" as the scene sets it up, and it raises the event once.

The second example is clearing the force with a system language of English in the United Kingdom. The resolution takes the system branch, because m_ForcedLanguageString becomes "Unknown" and equals m_SystemUnknown. The list gives the English abbreviation, the country override then sets "en", and the forced block is skipped. That is exactly what a fresh start with no forced language would produce. The country override is what guarantees this even when English is missing from the list.

The refresh entry point deserves a word. Re-resolution calls the Android locale again rather than caching the first country name. I keep it that way on purpose. A refresh is meant to pick up a device locale that may have changed, and the call only happens on explicit requests or forced-language changes, never every frame. The loop that fills m_ActualLanguageString also runs again, which is harmless because it recomputes the same strings.

There is a window between a request and the next FixedUpdate in which the old answers remain. CurrentLanguage, CurrentCode and GetCurrentLanguage still report the previous resolution, because m_ForcedLanguageString is only snapshotted inside the block. I think that is the right behaviour, since callers never see a half-resolved state. I document it on GetCurrentLanguage next to the existing note about the pre-start state, which stays true. I also expose whether a resolution has completed. During that window it reads false, so code that cares can wait for the event instead of polling.

Callers keep working as they do today. CLocalizedStrings compares CurrentCode with "en-us", the pack and picture loaders switch on GetCurrentLanguage and lowercase CurrentCode, and the parser calls IsCurrentLanguageWithinList. None of these change signature or meaning. They simply see new values after a switch. Whether those classes reload their data on the new event is a separate step for them. For now they will pick up the new language whenever they next ask.

Two comments become false and need mending. The file header says the language is worked out "once" and describes only the first FixedUpdate. I rewrite it to say that the whole resolution runs again when the forced language changes or a refresh is asked for, and that listeners are told when the outcome differs. The comment beside the lowercasing and the one about a forced language missing from the list stay accurate as they are.

Edge cases I considered: setting the same forced language again still clears the flag and resolves, but raises nothing because the outputs match. SetForcedLanguage before Start is fine, since Start only clears the flag, which the call has already done. Forcing a language that is not in m_Languages keeps the system language's code, as the existing comment says. Thanks to the reset, that code is recomputed from the system language rather than inherited.

A test should pin down several things. The start-up results must stay as they are. Writing m_ForcedLanguage after initialisation and running one FixedUpdate must change CurrentLanguage and CurrentCode and raise the event exactly once. Clearing the force must restore the system-derived code, including an empty one when nothing matches. A repeated identical request must raise no event.

@@ -1,10 +1,12 @@
 /*
- * Works out the device language once and reduces it to a lowercase code that other code compares
+ * Works out the device language and reduces it to a lowercase code that other code compares
  * against. On the first FixedUpdate it reads the Android default locale's country name and takes
  * the forced language or else the system language. It looks that language up in the
  * inspector-filled m_Languages list for its abbreviation, and the country names "United States"
  * and "United Kingdom" then override the code. A forced language found in the list finally
- * replaces both the name and the code.
+ * replaces both the name and the code. The whole resolution runs again on the next FixedUpdate
+ * whenever the forced language changes at run time or a refresh is requested, and listeners of
+ * LanguageChanged are told when the language or the code comes out different.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 	string m_SystemUnknown = string.Empty;
 	
 	bool m_Initialised = false;
+	SystemLanguage m_AppliedForcedLanguage = SystemLanguage.Unknown;
+	string m_PreviousLanguage = string.Empty;
+	string m_PreviousCode = string.Empty;
+	
+	/// <summary>
+	/// Raised at the end of a resolution whose language or code differs from the previous one,
+	/// including the first resolution after start-up.
+	/// </summary>
+	public event Action LanguageChanged;
 	
 	public string CurrentLanguage
 	{
@@ -49,6 +60,10 @@
 	public string CurrentCode
 	{
 		get{return m_CurrentCode;}
+	}
+	public bool IsInitialised
+	{
+		get{return m_Initialised;}
 	}
 	// Use this for initialization
 	void Start ()
@@ -59,8 +74,21 @@
 	
 	void FixedUpdate()
 	{
+		if(m_Initialised && m_ForcedLanguage != m_AppliedForcedLanguage)
+		{
+			// m_ForcedLanguage was written directly, e.g. from the inspector, so resolve again
+			// in this FixedUpdate.
+			m_Initialised = false;
+		}
 		if(m_Initialised == false)
 		{
+			m_AppliedForcedLanguage = m_ForcedLanguage;
+			m_PreviousLanguage = m_CurrentLanguage;
+			m_PreviousCode = m_CurrentCode;
+			// Every resolution starts without a code, so a language missing from m_Languages
+			// cannot inherit the code of an earlier resolution.
+			m_CurrentCode = string.Empty;
+			
 			AndroidJavaClass unityLocalClass = new AndroidJavaClass("java/util/Locale"); 
 			AndroidJavaObject defaultLocal = unityLocalClass.CallStatic<AndroidJavaObject>("getDefault"); 
 			
@@ -114,12 +142,44 @@
 				}
 			}
 			m_Initialised = true;
-		}
+			if(m_CurrentLanguage != m_PreviousLanguage || m_CurrentCode != m_PreviousCode)
+			{
+				Action _handler = LanguageChanged;
+				if(_handler != null)
+				{
+					_handler();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forces a language at run time; SystemLanguage.Unknown returns to the system language.
+	/// The new language and code are resolved on the next FixedUpdate.
+	/// </summary>
+	public void SetForcedLanguage(SystemLanguage _language)
+	{
+		m_ForcedLanguage = _language;
+		m_Initialised = false;
+	}
+	
+	public void ClearForcedLanguage()
+	{
+		SetForcedLanguage(SystemLanguage.Unknown);
+	}
+	
+	/// <summary>
+	/// Reads the device locale and system language again on the next FixedUpdate.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		m_Initialised = false;
 	}
 	
 	/// <summary>
 	/// Before the first FixedUpdate, both compared strings are still empty, so this returns the
-	/// still-empty m_ActualSystemLanguage.
+	/// still-empty m_ActualSystemLanguage. After a run-time change it keeps giving the previous
+	/// answer until the next FixedUpdate has resolved again.
 	/// </summary>
 	public string GetCurrentLanguage()
 	{
